A Holpack keeps its name per culture, but every read asks for exactly one culture. When a package has no name in that culture, callers get nothing back or a record with an empty name, and each must work out its own second lookup. Let the lookups by id, by TV record id and the full list accept a second culture to use when the first has no name. The returned record should say which culture it came from, and in the list, packages found only in the second culture come last. Existing single-culture reads must behave as today, and the DataSet read stays single-culture.

Names belong to a pair of HolpackTvRecId and CultureId, as the header comment says, and every read takes one CultureId. That is fine when every package is translated into every culture. Once a translation is missing, the read has no way to say "give me the other language instead". The business layer passes its CultureId straight through to GetByTvRecId, GetById, GetList and GetDataSet, so nothing there probably softens the gap either.

A missing name can surface in two ways, and the new reads have to cope with both. The comment on GetById states that when the procedure returns no row for the id and CultureId, the method returns null. Populate, on the other hand, fills HolpackName through Conversion.GetStrOrNull, so a row may also arrive with a null name. Which of the two happens depends on how the procedures join the names, and I cannot settle that from here. I therefore treat a null record and a record with a null or empty HolpackName alike, as "not named in this culture".

Take a package with HolpackId 12 that is named "Spring Week" in culture 1 and has nothing in culture 3. If the procedure yields no row, GetById(12, 3) gives null today, and it keeps doing so. With a third argument, GetById(12, 3, 1) first reads culture 3, finds no name, reads culture 1 and returns the record with HolpackName "Spring Week" and CultureId 1. If culture 3 does have a name, the first read already satisfies HasName and the second read never runs.

I return the fallback row whole instead of copying its name onto the requested row. Insert and the two updates send one CultureId and HolpackName together. If I put the culture 1 name on an object that still says CultureId 3, a caller who edits and saves it would store the wrong language under culture 3 without noticing. Because Populate reads CultureId back from the row, the returned object already tells the caller which culture it holds, and saving it goes back to that same culture.

The opposite case matters as well: neither culture has a usable name. If the requested culture gave a record, PreferNamed keeps that record, since swapping one nameless row for another gains nothing. If the requested culture gave null, the fallback result is returned whatever it is, including an unnamed record or null. So the new reads return null only when both cultures do, and a package that exists is never hidden because its name is blank.

The list needs more care than the single lookups, because rows must be matched across two results. I match on HolpackId, which Populate maps for every row and which does not depend on culture. Suppose culture 3 returns ids 5 and 7, with 7 unnamed, and culture 1 returns 5, 7 and 9, all named. GetList(3) gives 5 and 7 today and still does. GetList(3, 1) gives 5 from culture 3, then 7 from culture 1 in the same position, then 9 from culture 1 at the end. Keeping the requested culture's order and appending the rest is the least surprising merge, since I have no knowledge of how the procedure sorts.

The matching uses FindIndex inside a loop, which is quadratic in the number of rows. A dictionary from id to position would scale better, but it needs separate handling for the nullable HolpackId, while the lifted comparison copes with null by itself. A package catalogue per culture is probably small enough for this to be cheap next to the two database reads. If lists turn out to be large, only the body of that one method has to change.

The alternative is to push the fallback into the stored procedures with an extra parameter. That saves a round trip, but it needs a database change shipped in step with this code, and the existing procedures serve the current callers. Composing the single-culture reads keeps the procedures as they are. The price is a second call when a single lookup misses, and always two calls for the list. Those reads run separately, so a name saved between them may show up in one and not the other, which is acceptable for display data.

The new forms are overloads with an additional int, so calls with the present arguments still bind to the present methods. GetDataSet is left alone on purpose: it hands back unmapped columns, and merging those would mean relying on row shapes that come straight from the procedure. The header comment has to explain that a fallback read makes more than one database call, and the comment on GetById needs to say it is the single-culture lookup, because the words "Same lookup" would otherwise point at the overload just above it.

A test should pin down that a named record in the requested culture wins, that both null and an unnamed record lead to the fallback, that an unnamed requested record survives when the fallback is also unnamed, and that the returned CultureId is the one of the row actually used. For the list it should check the order 5, 7, 9 from the example and that no id appears twice. Passing the same culture for both arguments should give the same content as the single-culture read, at the cost of a repeated query. The business layer still needs matching methods of its own before pages can use this.

@@ -3,8 +3,9 @@
  * CultureId. The Res methods touch only that per-culture name for a given HolpackTvRecId and
  * CultureId, while Insert and the two updates send the full set of Holpack fields together with
  * one CultureId and HolpackName. Every read takes a CultureId, and the object reads all map rows
- * through Populate. Each call opens its own Database from the default configuration, so calls
- * share no state.
+ * through Populate. The reads that also take a FallbackCultureId are built from the one-culture
+ * reads and fall back to the second culture where the first has no HolpackName. Each database call
+ * opens its own Database from the default configuration, so calls share no state.
  */
 namespace Sydenor.CmsB2C.Dal.TV
 {
@@ -228,6 +229,31 @@
         }
 
         /// <summary>
+        /// Lists the Holpacks of CultureId in their own order, using the FallbackCultureId row where
+        /// the name is missing; Holpacks found only in the fallback culture follow at the end. Rows
+        /// are matched on HolpackId, and each object's CultureId tells which culture it came from.
+        /// </summary>
+        public static List<Holpack> GetList(int CultureId, int FallbackCultureId)
+        {
+            List<Holpack> oList = GetList(CultureId);
+
+            foreach (Holpack oFallback in GetList(FallbackCultureId))
+            {
+                int index = oList.FindIndex(delegate(Holpack o) { return o.HolpackId == oFallback.HolpackId; });
+
+                if (index < 0)
+                {
+                    oList.Add(oFallback);
+                }
+                else
+                {
+                    oList[index] = PreferNamed(oList[index], oFallback);
+                }
+            }
+            return oList;
+        }
+
+        /// <summary>
         /// Calls the same procedure with the same CultureId as GetList but hands back the unmapped
         /// DataSet, so column names come straight from the procedure.
         /// </summary>
@@ -272,7 +298,18 @@
         }
 
         /// <summary>
-        /// Same lookup keyed on HolpackId: if the procedure returns no row for that id and
+        /// Reads FallbackCultureId as well when CultureId gives no row or no HolpackName. The row is
+        /// returned whole, so its CultureId is the culture the name belongs to.
+        /// </summary>
+        public static Holpack GetByTvRecId(int? HolpackTvRecId, int CultureId, int FallbackCultureId)
+        {
+            Holpack oItem = GetByTvRecId(HolpackTvRecId, CultureId);
+
+            return HasName(oItem) ? oItem : PreferNamed(oItem, GetByTvRecId(HolpackTvRecId, FallbackCultureId));
+        }
+
+        /// <summary>
+        /// Single-culture lookup keyed on HolpackId: if the procedure returns no row for that id and
         /// CultureId, the method returns null rather than an empty Holpack.
         /// </summary>
         public static Holpack GetById(int? HolpackId, int CultureId)
@@ -294,6 +331,16 @@
                 }
             }
             return oItem;
+        }
+
+        /// <summary>
+        /// Same culture fallback as in GetByTvRecId, keyed on HolpackId.
+        /// </summary>
+        public static Holpack GetById(int? HolpackId, int CultureId, int FallbackCultureId)
+        {
+            Holpack oItem = GetById(HolpackId, CultureId);
+
+            return HasName(oItem) ? oItem : PreferNamed(oItem, GetById(HolpackId, FallbackCultureId));
         }
 
         /// <summary>
@@ -328,5 +375,18 @@
 
             return objHolpack;
         }
+
+        /// <summary>
+        /// Keeps oItem unless it is null, or unnamed while oFallback has a name.
+        /// </summary>
+        private static Holpack PreferNamed(Holpack oItem, Holpack oFallback)
+        {
+            return oItem == null || (!HasName(oItem) && HasName(oFallback)) ? oFallback : oItem;
+        }
+
+        private static bool HasName(Holpack oItem)
+        {
+            return oItem != null && !string.IsNullOrEmpty(oItem.HolpackName);
+        }
     }
 }
